Looking up a report column by text works only with its internal column name. Anyone who uses the caption instead gets a column-not-found error. Let a lookup that fails by name accept the caption, ignoring case, provided it identifies exactly one column. Names must keep priority.

VerifyMembers passes its text to ds.GetColumn, and a negative result goes straight to ErrColumNotFound with the dataset name. Captions never take part in that lookup, although the same table already supplies them by index through GetColumnCaption. A person writing a report often knows a column by its caption, so the text they naturally type is refused even when it points to a single column.

I keep the name lookup first and try captions only when it returns a negative index. Any text that resolves today therefore resolves to the same column, even if another column has that text as its caption. The fallback belongs in VerifyMembers and not in PopTail. PopTail is documented as returning the raw index unchecked, and its callers may well rely on a negative value to mean that no column has that name. I leave it alone and make the comment say that it goes by name only.

Take a table whose column 2 is named UnitPrice and captioned "Unit Price", and assume the name lookup does not know the caption. Today "Unit Price" gives a negative index and raises ErrColumNotFound. With the fallback, both "Unit Price" and "unit price" return 2, while "UnitPrice" still returns whatever GetColumn gives. If columns 2 and 5 are both captioned "Total" and neither has that name, choosing the first would silently put the wrong figures in a report. The caption search gives -1 there, and the existing error is raised as before. Empty or null text also skips the captions, so it cannot match a column that has no caption.

One place in the program resolves a column from text this way and then compares the index with the column count before reading a cell. The fallback only returns -1 or an index below ColumnCount, so that check still holds. Tests should pin down name priority over a clashing caption, a unique caption in different case, a shared caption, an empty string and a text that matches nothing.

@@ -134,12 +134,14 @@
 		}
 
 		/// <summary>
-		/// A missing column is reported together with the dataset name; PopTail returns the raw
+		/// Looks the column up by name first and then by caption. A column found neither way is
+		/// reported together with the dataset name; PopTail goes by name only and returns the raw
 		/// index without checking it.
 		/// </summary>
 		public int VerifyMembers(string StateUrl)
 		{
 			int col = ds.GetColumn(StateUrl);
+			if (col < 0) col = FindColumnByCaption(StateUrl);
 
 			if (col < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, StateUrl, CurrentExtents);
 			return col;
@@ -278,6 +280,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Index of the only column with this caption, ignoring case. Gives -1 when the caption is
+		/// empty, when no column has it and when several columns share it.
+		/// </summary>
+		private int FindColumnByCaption(string caption)
+		{
+			if (string.IsNullOrEmpty(caption)) return -1;
+
+			int found = -1;
+			for (int i = 0; i < ds.ColumnCount; i++)
+			{
+				if (!string.Equals(ds.GetColumnCaption(i), caption, StringComparison.OrdinalIgnoreCase)) continue;
+				if (found >= 0) return -1;
+				found = i;
+			}
+			return found;
+		}
+
 		public string IsAmbiguous(int IsUnknownBang)
 		{
 			return ds.GetColumnCaption(IsUnknownBang);
